The label renderer edit dialog component gives its host no way to react to what happens with it. A form that places the component in the designer cannot learn when the assigned vector layer is swapped, cannot learn when the user accepts the dialog (for example, to redraw the map only then), and has no simple way to return the component to its empty state. The host should get a layer-changed notification, an apply notification raised only for an accepted dialog, and a reset. Existing callers that set the layer and show the dialog must behave exactly as today.

The component is a thin wrapper. It holds one piece of state, the vectorLayer field, behind the VectorLayer property. ShowDialog creates a fresh TMLLabelRendererEditForm, hands it the layer, shows it modally and returns whatever DialogResult the form produced. The layer is passed on as it is, even when it is null. Nothing else leaves the component. The only result a caller ever gets is the return value of ShowDialog, and the only way to find out the current layer is to poll the property.

That gap shows most clearly in the VectorLayer setter. It already compares the new value with the old one before it assigns, but nothing depends on that comparison. Assigning the same layer twice and assigning a different one look exactly the same from outside. The check reads like the start of a change notification that was never finished. Finishing it is the obvious first piece: when the value really differs, the component raises a VectorLayerChanged event after storing it.

The second piece concerns the dialog's result. A map control that hosts this component usually wants to refresh only when the user confirmed the label settings. Today every caller has to compare the return value of ShowDialog with DialogResult.OK itself, and a designer-placed component cannot wire that up declaratively. I will add an Apply event that ShowDialog raises only when the form returns DialogResult.OK. ShowDialog's return value stays the same in every case, so a call that sets the layer in an object initializer and checks that ShowDialog(form) returns OK still gets OK and sees no difference.

I could raise Apply inside the using block while the form is still alive. I prefer to store the result in a local, let the using block dispose the form, and raise the event afterwards. Handlers then run with the modal form already gone. A handler that repaints the owner or opens another dialog never runs under a form that is closed but not yet disposed. It also keeps the existing promise in the method's comment that no state survives between dialogs, because the handler gets no chance to reach into the form. The handler receives the component as sender and can read VectorLayer from it.

For the event storage I will use the Events list that Component already provides, with static key objects, and not plain field-like events. That is the usual pattern for components. It costs nothing per instance while nobody subscribes and no event is raised, and the handlers stay in the component's event list, which Component does not clear on disposal. Each event gets a protected virtual OnVectorLayerChanged or OnApply method, so a derived dialog can hook in without subscribing to itself. I will add Category and Description attributes so the events show up sensibly in the designer's property grid. Those attributes come from System.ComponentModel, which the file already imports, and EventHandler and EventArgs come from System, so no new import is needed.

The third piece is a Reset method, in the spirit of the standard common dialogs. It sets VectorLayer to null through the property, not the field. Resetting a component that holds a layer therefore raises VectorLayerChanged once, and resetting one that is already empty raises nothing, because the setter's comparison still guards the assignment. The constructor keeps assigning the field directly. A component that is just being built has no subscribers yet, so going through the property there would gain nothing.

Some edge cases. Setting the layer to null from a non-null value counts as a change and raises the event, which matches what Reset does. The comparison in the setter uses the != operator on TMLVectorLayerBase. If that type probably does not overload equality, it is a reference comparison, so assigning a different but equivalent layer object still raises the event. That is the right behaviour for a notification about which layer is assigned. Apply is raised at most once per ShowDialog call, and never when the user cancels or closes the form some other way. If the form's ShowDialog throws InvalidOperationException, as documented, the exception passes through as before and no event is raised, because the result is never assigned.

Two worked examples. Take a fresh component and a subscriber counting VectorLayerChanged. Today, assigning layer A and then A again leaves the field at A, and nobody can tell that anything happened. With the new lines, the first assignment raises the event once and the second raises nothing, so the count is 1. Call Reset afterwards and the count becomes 2 while VectorLayer reads null. For the dialog, suppose the user presses Cancel. Today ShowDialog returns DialogResult.Cancel. With the new lines it still returns DialogResult.Cancel and Apply is not raised. If the user presses OK, the return value is DialogResult.OK in both versions, and Apply is now raised exactly once after the form has been disposed.

The class summary and the ShowDialog documentation have to describe the new behaviour. The class summary will mention that the component reports layer changes and accepted dialogs. ShowDialog gets a remarks element stating when Apply fires. The existing comment about the null layer being handed over unchanged stays true and stays in place. Nothing in the disposal path changes meaning. It still clears the field directly, so no change notification fires while the component is torn down.

A test should pin down the following. VectorLayerChanged fires once for a real change, does not fire for a repeated identical assignment, and fires once for Reset on a populated component and not at all on an empty one. For ShowDialog, a test should check that the returned DialogResult is still passed through unchanged and that Apply fires only for OK. Driving the modal form in a test is awkward, so the OK path can probably be covered by the existing style of test that asserts DialogResult.OK, with an Apply handler attached and a flag checked afterwards.

@@ -7,11 +7,15 @@
 
     /// <summary>
     /// Provides a edit dialog for the label map renderer.
+    /// The component reports changes of its vector layer and raises an apply notification
+    /// when the user accepts the dialog.
     /// </summary>
     public class TMLLabelRendererEditDialog : Component
     {
         private System.ComponentModel.Container components;
         private TMLVectorLayerBase vectorLayer;
+        private static readonly object EventVectorLayerChanged = new object();
+        private static readonly object EventApply = new object();
     
         /// <summary>
         /// Initializes a new instance of the <see cref="TMLLabelRendererEditDialog"/> class.
@@ -21,22 +25,39 @@
             this.InitializeComponent();
             vectorLayer = null;
         }
+
+        /// <summary>
+        /// Resets the dialog to its default state by clearing the vector layer.
+        /// </summary>
+        public void Reset()
+        {
+            this.VectorLayer = null;
+        }
+
         /// <summary>
         /// Runs a dialog box with the specified owner.
         /// </summary>
         /// <param name="owner">Any object that implements System.Windows.Forms.IWin32Window that represents the top-level window that will own the modal dialog box.</param>
         /// <returns>One of the System.Windows.Forms.DialogResult values.</returns>
         /// <exception cref="System.InvalidOperationException">The dialog box cannot be shown because the runtime is in an invalid state.</exception>
+        /// <remarks>When the dialog returns System.Windows.Forms.DialogResult.OK, the <see cref="Apply"/> event is raised after the form has been disposed.</remarks>
         public DialogResult ShowDialog(IWin32Window owner)
         {
+            DialogResult result;
             // A new form is created and disposed for each call, so no state is kept between
             // dialogs.
             using(TMLLabelRendererEditForm dialog = new TMLLabelRendererEditForm())
             {
                 // The layer can be null; the form receives it as it is.
                 dialog.VectorLayer = vectorLayer;
-                return dialog.ShowDialog(owner);
+                result = dialog.ShowDialog(owner);
             }
+            // Apply is raised only for an accepted dialog, once the form is gone.
+            if (result == DialogResult.OK)
+            {
+                this.OnApply(EventArgs.Empty);
+            }
+            return result;
         }
 
         /// <summary>
@@ -54,7 +75,68 @@
                 if (vectorLayer != value)
                 {
                     this.vectorLayer = value;
+                    this.OnVectorLayerChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="VectorLayer"/> property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the vector layer of the dialog changes.")]
+        public event EventHandler VectorLayerChanged
+        {
+            add
+            {
+                this.Events.AddHandler(EventVectorLayerChanged, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(EventVectorLayerChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the user accepts the dialog.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the user accepts the label renderer settings.")]
+        public event EventHandler Apply
+        {
+            add
+            {
+                this.Events.AddHandler(EventApply, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(EventApply, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="VectorLayerChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnVectorLayerChanged(EventArgs e)
+        {
+            EventHandler handler = this.Events[EventVectorLayerChanged] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Apply"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnApply(EventArgs e)
+        {
+            EventHandler handler = this.Events[EventApply] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
